The mine lights and the city street lights are the same warm orange, so nothing in the lighting tells a player they have left the streets for the mines. Give the mine lights a deeper, redder ember glow, and leave the street lights exactly as they are.

Glows joins the lights of CityPlan100 and MinePlan100 into one sequence and runs a single loop over it. Inside that loop a light's plan decides its name, position, range and intensity, but the colour always comes from GlowColour. Once the two sequences are concatenated, nothing in the loop says which plan a light came from, so the mines cannot look any different from the streets.

The distinction already exists at the point where the two plans are fetched, so I keep it there. The lamp-making body moves into a helper that takes the parent, a set of lights and a colour, and Glows calls it once for each plan. Putting a colour on Glow100 would also work, but that type belongs to the planning side, and it would mean touching every planned light for what is a single choice per plan. Guessing the origin from g.Name inside the loop would tie the look to a naming habit that nothing here guarantees.

Take a light at range 10 and intensity 1.5. From the city plan it gets colour (1, 0.55, 0.2) both before and after. From the mine plan it gets (1, 0.55, 0.2) today and (1, 0.35, 0.12) afterwards, still with range 10, intensity 1.5 and no shadows. Because green and blue drop while intensity stays put, the mines will also look slightly darker, which suits them; if they turn out too dim, that is a matter for the plan's intensities.

Both sets still hang under the one GlowChild root, city lights first, with the same lamp names, so clearing that child still takes all of them. One side effect is that the city lamps now exist before the mine plan is asked for its lights, so a failure there would leave the streets lit. The caller only uses Decorate(city), which keeps its shape. A check should pin down the colour per plan, and that the number of lamps equals the two plans' totals together.

@@ -29,9 +29,15 @@
         internal const string RoomsChild = "VG_City100_rooms";
 
         /// <summary>
-        /// Warm orange, shared by every light that Glows makes.
+        /// Warm orange, shared by every light of the city plan.
         /// </summary>
         private static Color GlowColour { get; } = new Color(1f, 0.55f, 0.2f);
+
+        /// <summary>
+        /// Deep ember red, shared by every light of the mine plan, so the mines read apart from
+        /// the streets.
+        /// </summary>
+        private static Color MineGlowColour { get; } = new Color(1f, 0.35f, 0.12f);
 
         /// <summary>
         /// Names of rooms whose prefab Load has already been called. The set is static, so a room's
@@ -172,16 +178,22 @@
             // A fresh root is made on each build; Decorate removed the old one by the same name.
             GameObject root = new GameObject(GlowChild);
             root.transform.SetParent(city, false);
-            // City street lights and mine lights are made in one pass. Each is an unshadowed point
-            // light at its plan position, relative to the city.
-            foreach (Glow100 g in CityPlan100.Glows().Concat(MinePlan100.Glows()))
+            AddGlows(root.transform, CityPlan100.Glows(), GlowColour);
+            AddGlows(root.transform, MinePlan100.Glows(), MineGlowColour);
+        }
+
+        // Makes one plan's lights in one colour. Each is an unshadowed point light at its plan
+        // position, relative to the city.
+        private static void AddGlows(Transform root, IEnumerable<Glow100> glows, Color colour)
+        {
+            foreach (Glow100 g in glows)
             {
                 GameObject lamp = new GameObject("VG_City100_" + g.Name);
-                lamp.transform.SetParent(root.transform, false);
+                lamp.transform.SetParent(root, false);
                 lamp.transform.localPosition = new Vector3(g.X, g.Y, g.Z);
                 Light l = lamp.AddComponent<Light>();
                 l.type = LightType.Point;
-                l.color = GlowColour;
+                l.color = colour;
                 l.range = g.Range;
                 l.intensity = g.Intensity;
                 l.shadows = LightShadows.None;
